DestructionParticle repeats several of its rules. The ground probe at the shadow is written out in three places with the same distance and layer mask. The height bands that decide sorting order exist once for the particle and again for the shadow. The random rotation shared by particle and shadow is also set up twice. Tuning any of these means finding every copy, and a missed one would make debris fall, hide its shadow or sort inconsistently. Each rule should be stated once, with debris moving, bouncing, fading and sorting exactly as it does today.

Three separate rules in this class are spelled out more than once, and each is the sort of thing someone adjusts while tuning a level. I want each to have one home without changing what a player sees. The class is a MonoBehaviour whose behaviour is mostly numbers, so the risk is less that a copy is wrong today than that the copies drift apart at the next adjustment.

The first rule is the ground probe. The slide check in ComputeMovement, the visibility check in ComputeShadowAlpha and the landing check in HandleBounces all call Physics2D.Raycast from m_TransformShadow.position with Vector3.forward, distance 20 and mask 64, then test whether the result has a collider. They all ask the same question: is there ground under this piece? If the ground moved to another layer and only two calls were updated, a piece could hide its shadow yet keep sliding, or fall while its shadow still counted as grounded.

The second rule is the sorting ladder in ComputeOrderInLayer. It has seven comparisons for the particle and the same seven for the shadow, with limits 2.7, 2, 1, 0, -1, -2 and -2.5 and results 0 to 6. Only the transform being read and the field being written differ. That is twenty-eight lines for one lookup, and a reader has to compare them pairwise to be sure that the two ladders agree.

The third is the random rotation. Start draws a whole number of degrees, builds a quaternion and assigns it to both transforms, and HandleBounces does the same after each landing. The point of the code is that both transforms receive the same rotation, so the shadow matches the sprite. That invariant is better held in one method than restated by two pairs of assignments.

For the ladder, the offsets are simply the positions of the limits in descending order. So I put the limits in a static readonly array and let ComputeSortingOffset return the index of the first limit that the height lies above. I considered keeping the if chain inside a shared method, which would also remove the duplication. The table is shorter, though, and makes it plain that the offset is a band number rather than seven independent choices.

The ladder has one detail that is easy to lose. When the height is at or below -2.5, no branch matches and the field keeps whatever value it already had. A helper that returned 0 or 6 in that case would look tidy but would change the drawing order of pieces leaving the lower edge. I therefore pass in the current offset and return it when no limit matches, so each field is assigned its own previous value. Particle and shadow must each pass their own field, since their bands can differ during a hop.

A worked example: a particle at height 1.5 fails the comparisons with 2.7 and 2 and passes the one with 1, so the present ladder sets m_OffsetParticle to 2. The loop rejects indices 0 and 1 and returns 2 for the same reason. With m_OrderInLayerParticle at 2, the sorting order is 4 either way. A shadow at 0.5 passes first at limit 0, which is index 3, and the existing branch also gives 3.

The boundaries need the same care, because every comparison is strict. A height of exactly 2.7 does not pass the first test but does pass the second, so it gets offset 1 now and index 1 from the loop. A height of exactly -2.5 passes nothing, so a previous offset of 6 stays 6 and a previous offset of 4 stays 4. Using greater-or-equal in the loop would give offset 0 at exactly 2.7 and always 6 at exactly -2.5, so the strict operator has to stay.

For the probe, HasGroundBelowShadow returns whether the raycast found a collider, and the three places keep their own reactions. I don't want to fold those together: the slide check only sets m_ShouldFall and carries on to apply velocity, the landing check sets it and also ends the coroutine, and the alpha code only hides the shadow. A combined method that both probed and set the flag would make ComputeShadowAlpha start falls, which it does not do today.

I also considered probing once per frame and sharing the answer, since a sliding piece can probe for movement and again for its shadow. The position changes between those two moments, because ComputeMovement adds velocity to transform.position after its check, and the shadow presumably moves with it. Reusing the earlier answer could then show or hide the shadow a frame late. So the helper casts afresh each time it is called, and the number of casts stays as it is.

In ComputeShadowAlpha the if and else both end up writing m_ShadowVisual.enabled, one with false and one with true. Assigning the probe result directly and returning early when there is no ground says the same thing in one place. With no collider the renderer is disabled and the alpha is left alone; with a collider it is enabled and the distance calculation follows. Both outcomes match the present branches.

The rotation helper calls Random.Range(0, 360) exactly once per use, as each copy does now. Start still draws the rotation before m_MaxBounces, and the landing still draws it after m_BounceCount is increased. That matters if anything seeds Unity's random state to get repeatable debris, because the sequence of draws is unchanged. The integer overload must stay as well, since float arguments would give fractional degrees and a different result.

Nothing visible from outside the class needs to change. The new array and the three helpers are private, the array is static and readonly so it never appears in the inspector, and no existing field is renamed, so values saved in prefabs keep their meaning. The comments that explain the bands, the probe and the shared rotation move to the code that now holds each rule, so they don't describe something that has gone elsewhere.

A test is most useful around the bands. It should place the particle and shadow at different heights and check both sorting orders, including exactly 2.7, exactly -2.5 and something lower such as -3 after a known earlier offset. A second check would remove the ground collider during a slide and at a landing, and confirm that the piece starts to fall in both cases. It would also confirm that the shadow is disabled without ground and enabled with it, and that particle and shadow share one rotation after every landing.

@@ -56,6 +56,10 @@
         private int m_MaxBounces;
         private bool m_IsSliding;
 
+        // World heights separating the sorting bands, highest first. The index of the first limit
+        // a height lies above is its sorting offset.
+        private static readonly float[] s_SortingBandLimits = { 2.7f, 2f, 1f, 0f, -1f, -2f, -2.5f };
+
         void Start()
         {
             transform.localScale = Vector3.one * Random.Range(0.4f, 1f);
@@ -70,11 +74,7 @@
             m_ParticleVisual.sprite = spriteToSet;
             m_ShadowVisual.sprite = spriteToSetShadow;
 
-            // The integer overload gives whole degrees from 0 to 359. Particle and shadow share
-            // the rotation so the shadow matches the sprite.
-            Quaternion randomRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-            m_TransformParticle.rotation = randomRotation;
-            m_TransformShadow.rotation = randomRotation;
+            ApplyRandomRotation();
 
             // Gives 2, 3 or 4, because the upper bound is excluded.
             m_MaxBounces = Random.Range(2, 5);
@@ -135,42 +135,27 @@
             ComputeOrderInLayer();
         }
 
+        // A lower position on screen gives a larger offset and so a higher sorting order. At or
+        // below the last limit no band matches, and the current offset is kept.
+        private static int ComputeSortingOffset(float height, int currentOffset)
+        {
+            for (int i = 0; i < s_SortingBandLimits.Length; i++)
+            {
+                if (height > s_SortingBandLimits[i])
+                    return i;
+            }
+
+            return currentOffset;
+        }
+
         private void ComputeOrderInLayer()
         {
-            // A lower position on screen gives a larger offset and so a higher sorting order. For
-            // example, a particle at y 1.5 gets offset 2 and order 2 + 2 = 4. At or below -2.5 no
-            // branch matches, and the previous offset is kept.
-            if (m_TransformParticle.position.y > 2.7f)
-                m_OffsetParticle = 0;
-            else if (m_TransformParticle.position.y > 2f)
-                m_OffsetParticle = 1;
-            else if (m_TransformParticle.position.y > 1f)
-                m_OffsetParticle = 2;
-            else if (m_TransformParticle.position.y > 0f)
-                m_OffsetParticle = 3;
-            else if(m_TransformParticle.position.y > -1f)
-                m_OffsetParticle = 4;
-            else if (m_TransformParticle.position.y > -2f)
-                m_OffsetParticle = 5;
-            else if (m_TransformParticle.position.y > -2.5f)
-                m_OffsetParticle = 6;
+            // For example, a particle at y 1.5 gets offset 2 and order 2 + 2 = 4.
+            m_OffsetParticle = ComputeSortingOffset(m_TransformParticle.position.y, m_OffsetParticle);
 
             // The shadow gets its own band because during a hop the particle sits higher than it.
             // A shadow at y 0.5 gets offset 3 and order 1 + 3 = 4.
-            if (m_TransformShadow.position.y > 2.7f)
-                m_OffsetShadow = 0;
-            else if (m_TransformShadow.position.y > 2f)
-                m_OffsetShadow = 1;
-            else if (m_TransformShadow.position.y > 1f)
-                m_OffsetShadow = 2;
-            else if (m_TransformShadow.position.y > 0f)
-                m_OffsetShadow = 3;
-            else if (m_TransformShadow.position.y > -1f)
-                m_OffsetShadow = 4;
-            else if (m_TransformShadow.position.y > -2f)
-                m_OffsetShadow = 5;
-            else if (m_TransformShadow.position.y > -2.5f)
-                m_OffsetShadow = 6;
+            m_OffsetShadow = ComputeSortingOffset(m_TransformShadow.position.y, m_OffsetShadow);
 
             m_ParticleVisual.sortingOrder = m_OrderInLayerParticle + m_OffsetParticle;
             m_ShadowVisual.sortingOrder = m_OrderInLayerShadow + m_OffsetShadow;
@@ -194,31 +179,38 @@
                     m_TransformParticle.position = m_TransformShadow.position;
                 }
 
-                // Probes at the shadow's position with distance 20 and layer mask 64. With no
-                // collider found, the piece starts to fall. This check runs only while sliding.
-                RaycastHit2D raycastHit = Physics2D.Raycast(m_TransformShadow.position, Vector3.forward, 20, 64);
-
-                if (!raycastHit.collider)
-                {
+                // With no ground found, the piece starts to fall. This check runs only while
+                // sliding.
+                if (!HasGroundBelowShadow())
                     m_ShouldFall = true;
-                }
-
             }
             // Velocity is applied during the hops as well, so the piece travels while bouncing.
             Vector3 newPosition = transform.position + new Vector3(m_Velocity.x, m_Velocity.y, 0) * Time.deltaTime;
             transform.position = newPosition;
         }
 
+        // The integer overload gives whole degrees from 0 to 359. Particle and shadow share the
+        // rotation so the shadow matches the sprite.
+        private void ApplyRandomRotation()
+        {
+            Quaternion randomRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+            m_TransformParticle.rotation = randomRotation;
+            m_TransformShadow.rotation = randomRotation;
+        }
+
+        // Probes at the shadow's current position with distance 20 and layer mask 64.
+        private bool HasGroundBelowShadow()
+        {
+            RaycastHit2D raycastHit = Physics2D.Raycast(m_TransformShadow.position, Vector3.forward, 20, 64);
+            return raycastHit.collider != null;
+        }
+
         private void ComputeShadowAlpha()
         {
-            RaycastHit2D raycastHit = Physics2D.Raycast(m_TransformShadow.position, Vector3.forward, 20, 64);
-
-            if (!raycastHit.collider)
-            {
-                m_ShadowVisual.enabled = false;
+            bool hasGround = HasGroundBelowShadow();
+            m_ShadowVisual.enabled = hasGround;
+            if (!hasGround)
                 return;
-            }
-            else m_ShadowVisual.enabled = true;
 
             float distance = Vector2.Distance(m_TransformParticle.position, m_TransformShadow.position);
             // Lerp clamps its factor to 0..1. The particle on its shadow gives alpha 0.8, 0.5
@@ -257,17 +249,14 @@
 
                 // Checked at each landing: no collider means the bounces end and Update takes over
                 // with the fall.
-                RaycastHit2D raycastHit2D = Physics2D.Raycast(m_TransformShadow.position, Vector3.forward, 20, 64);
-                if (!raycastHit2D.collider)
+                if (!HasGroundBelowShadow())
                 {
                     m_ShouldFall = true;
                     yield break;
                 }
                 m_BounceCount++;
                 // Each landing sets a new rotation, shared by particle and shadow.
-                Quaternion newRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-                m_TransformParticle.rotation = newRotation;
-                m_TransformShadow.rotation = newRotation;
+                ApplyRandomRotation();
 
                 m_VerticalSpeed *= m_BounceDamping;
 
